The set of search keys in T_SearchKeys2 is harder to maintain than it should be. Each key has to be written down twice, once where it is declared and once more where the list behind Values is filled. If the second step is forgotten, the key exists but never shows up in Values, and nothing complains. The set-up also carries a check that can only go one way.

Declaring a key should be enough for it to be listed. Keywords, its name, and what Values returns today must stay exactly as they are for callers.

T_SearchKeys2 is a small enumeration built by hand, and today it has one key, Keywords. The field initializer creates that key, the list behind Values is a separate static field with no initializer, and the static constructor creates the list and adds Keywords to it. So one fact, that Keywords belongs to the set, is stated in two places: the declaration and the Add call. With one key that is easy to overlook, but the shape is what the next person will copy when a second key is needed.

The weakness is that the two places can drift apart without any signal. Suppose someone declares a second key next to Keywords, say one named Regions, and stops there. The code compiles, the field works, its Name is Regions, and yet Values still returns an array with only Keywords in it. Anything that walks Values to match or offer keys would miss it. With the new lines the same single declaration gives an array of two, Keywords followed by Regions, because creating the key is what lists it.

The static constructor also tests whether _Values is null before filling it. A static constructor runs once per type, and _Values has no initializer and is assigned nowhere before that test, so it is always null at that point. The condition suggests a second route into the list that does not exist. Once the list is created where it is declared, both the test and the static constructor have no work left, and the field can be readonly.

The plainest alternative is a list initializer naming the keys, placed after them. That gets rid of the static constructor and the null test, but it keeps the second mention of each key, which is the actual problem. Collecting the static fields by reflection would avoid the mention too, but it is heavy machinery for a set this small. Moving the class onto BaseEnumeration is also thinkable, but the class comment says outright that it is built by hand rather than on that type, and I would have to check what such a move does to callers. Having the private constructor add the new instance is the smallest step that leaves one place to write a key.

That choice has one condition attached: order. Static field initializers run in textual order, so _Values has to stand above Keywords. In the present order the list is declared second, and a constructor that adds to it would meet null while Keywords is being created. So the list moves to the top, with a comment saying why it has to stay there. If somebody later puts a key above it, the type fails to initialize on first use, which is loud and immediate, unlike a key that is quietly absent.

Adding this from inside a constructor deserves a second look, since it hands out an instance before construction ends. Here the name is assigned first and the Add is the last statement, so the instance is complete when it enters the list. The constructor is private, so only the class itself can call it in ordinary code, and the key fields are the only callers it is meant to have. I say so in a comment, because a stray call elsewhere in the class would now enlarge the set.

For callers nothing should move. Reading Values today gives a fresh array with one element, the same object as Keywords; reading it afterwards gives the same, because the getter still returns _Values.ToArray(). Keeping that copy matters: a caller that casts the result and writes into it cannot damage the shared list. Dropping the static constructor does let the runtime choose more freely when it initializes the type, but the initializers only build these objects in memory and still finish before any static field is read, so that difference has no visible effect. The response model elsewhere in the program holds its last searches as T_Searches2, and that type is not affected.

Two smaller things go along with this. The class comment says the static constructor adds the key to the list, which would become false, so it has to describe the new arrangement. The Name property spreads two automatic accessors over five lines; one line says the same, and its setter stays private.

A test should pin down that Values holds exactly one element, that it is the same reference as Keywords, and that its Name is the text Keywords. It should also overwrite an element of one returned array and confirm that a second read is unharmed. A useful guard for later is to compare the public static fields of the type with Values, in order, so that the promise that declaring a key lists it is checked and not merely described.

@@ -35,39 +35,38 @@
     }
 
     /// <summary>
-    /// Enumeration built by hand rather than on BaseEnumeration. It has one key, Keywords, which
-    /// its field initializer creates and the static constructor adds to the list.
+    /// Enumeration built by hand rather than on BaseEnumeration. It has one key, Keywords. A key
+    /// is declared once, as a static readonly field, and the constructor adds it to the list
+    /// that Values reads.
     /// </summary>
     public class T_SearchKeys2
     {
+        /// <summary>
+        /// Filled by the constructor. Static field initializers run in textual order, so this
+        /// field has to stay above every key.
+        /// </summary>
+        private static readonly List<T_SearchKeys2> _Values = new List<T_SearchKeys2>();
+
         public static readonly T_SearchKeys2 Keywords = new T_SearchKeys2("Keywords");
-        private static List<T_SearchKeys2> _Values;
 
-        static T_SearchKeys2()
-        {
-            if (_Values == null)
-            {
-                _Values = new List<T_SearchKeys2>();
-
-                _Values.Add(Keywords);
-            }
-        }
-
+        /// <summary>
+        /// All keys in the order of their declaration, as a new array on each read.
+        /// </summary>
         public static IEnumerable<T_SearchKeys2> Values
         {
             get { return _Values.ToArray(); }
         }
 
+        /// <summary>
+        /// Creates a key and lists it in Values. Meant only for the key fields of this class.
+        /// </summary>
         private T_SearchKeys2(string name)
         {
             this.Name = name;
+            _Values.Add(this);
         }
 
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Returns the key name, so Keywords prints as Keywords.
